The collect button's look while it is held is set up piece by piece in the press handler and undone piece by piece in the cancel handler, so the two lists have to be kept as mirror images by hand. The up and down renderers likewise each carry their own copy of the same optional check. Please simplify this so that the held and resting looks are described together and the optional check exists once. Players should see no difference on press or cancel, and a banner lacking either renderer must keep working.

The press handler does three things: it shows the down renderer through ToggleButtonAssets, switches the pulse off, and snaps the bounce-out target to m_BounceOut.StartScale. The cancel handler ends with the exact opposite of those three: pulse on, up renderer shown, scale put back to m_InitialScale. These are really one idea, whether the button is held, written out twice with opposite values. Nothing ties the two lists together, so a fourth visual element added to one and forgotten in the other would leave the button stuck half pressed after a cancel.

ToggleButtonAssets has a smaller version of the same problem. It checks m_ButtonAsset_Up for null and assigns enabled, then repeats the same shape for m_ButtonAsset_Down with the flag inverted. The only real information there is which renderer gets which value, and it sits among two guards and their braces.

I want a single method, SetButtonHeld, that takes whether the button is held and derives all three values from it. Press passes true and cancel passes false. Cancel also sets the pulse transform's scale to Vector3.one and calls Reset first. Those two steps have no counterpart in the press, so they stay in the cancel handler, ahead of the shared call. Folding them in would need a branch that only one caller ever takes, which defeats the point.

I considered widening ToggleButtonAssets itself to cover the pulse and the scale, since it already takes a boolean. That is wrong for this class: it is a renderer-only operation, and any caller that just wants the up artwork would suddenly restart the pulse and restore the scale as well. The release handler, OnCollectButtonUp, is probably such a caller, and a successful press should not have its scale put back just before the bounce-out. So the renderer switch remains its own method and the held state is layered on top of it.

With StartScale at (0.9, 0.9, 0.9) and m_InitialScale at (1, 1, 1), a press today gives up renderer off, down renderer on, pulse disabled, target at 0.9. SetButtonHeld(true) passes false to ToggleButtonAssets, sets IsEnabled to false and picks StartScale, which is the same result. A cancel today ends with up on, down off, pulse enabled and target at 1; SetButtonHeld(false) picks the opposite value in each case and ends there too.

The one thing that moves is order within the cancel. At present the pulse is enabled before the renderers are switched, while the press switches renderers first. The shared method follows the press order, so a cancel now switches the renderers just before enabling the pulse. Both happen in the same call, and the scale assignment stays last in both directions, so it still has the final word if the pulse touches the same transform. I expect the pulse's IsEnabled does not look at the renderers, but that is worth a quick check in its class.

For the optional renderers, a small static SetRendererEnabled holds the guard. I keep its parameter typed as Renderer and keep the explicit comparison with null, because Unity overloads that operator for its own objects, and a null-conditional or a generic helper could bypass it. With no down renderer assigned and isButtonUp false, the old code disables the up renderer and skips the other; the new code makes two calls, the second of which returns without touching anything.

Everything involved is private, so TrophyMenuView, which calls Initialize and SetupCollectButton on the banner, has nothing to adapt to. A test would best pin the round trip: after a press, the renderers, the pulse and the scale all show the held state, and after a cancel all of them are back, with the target at the scale captured before the press. A second case with one renderer left unassigned would hold the guard in place. The comment about the held scale belongs with the shared method now, since that is where both scales are chosen.

@@ -139,11 +139,7 @@
 
 	private void OnCollectButtonDown()
 	{
-		ToggleButtonAssets(isButtonUp: false);
-		m_Pulse.IsEnabled = false;
-		// While the button is held, the bounce-out target stays at its start scale; a cancel
-		// restores m_InitialScale.
-		m_BounceOut.ItemToScale.transform.localScale = m_BounceOut.StartScale;
+		SetButtonHeld(isHeld: true);
 	}
 
 	private void OnCollectButtonUp()
@@ -155,9 +151,7 @@
 	{
 		m_Pulse.transform.localScale = Vector3.one;
 		m_Pulse.Reset();
-		m_Pulse.IsEnabled = true;
-		ToggleButtonAssets(isButtonUp: true);
-		m_BounceOut.ItemToScale.transform.localScale = m_InitialScale;
+		SetButtonHeld(isHeld: false);
 	}
 
 	private void OnCollectButtonFired()
@@ -202,18 +196,35 @@
 	}
 
 	/// <summary>
+	/// Applies the held look on a press and the resting look on a cancel. While the button is held,
+	/// the pulse is off and the bounce-out target stays at its start scale; a cancel turns the pulse
+	/// back on and restores m_InitialScale.
+	/// </summary>
+	private void SetButtonHeld(bool isHeld)
+	{
+		ToggleButtonAssets(isButtonUp: !isHeld);
+		m_Pulse.IsEnabled = !isHeld;
+		m_BounceOut.ItemToScale.transform.localScale = isHeld ? m_BounceOut.StartScale : m_InitialScale;
+	}
+
+	/// <summary>
 	/// Both renderers are optional; whenever both exist, the down renderer is enabled exactly when
 	/// the up renderer is disabled.
 	/// </summary>
 	private void ToggleButtonAssets(bool isButtonUp)
 	{
-		if (m_ButtonAsset_Up != null)
-		{
-			m_ButtonAsset_Up.enabled = isButtonUp;
-		}
-		if (m_ButtonAsset_Down != null)
-		{
-			m_ButtonAsset_Down.enabled = !isButtonUp;
+		SetRendererEnabled(m_ButtonAsset_Up, isButtonUp);
+		SetRendererEnabled(m_ButtonAsset_Down, !isButtonUp);
+	}
+
+	/// <summary>
+	/// Shows or hides one of the button's renderers; an unassigned renderer is skipped.
+	/// </summary>
+	private static void SetRendererEnabled(Renderer buttonAsset, bool isEnabled)
+	{
+		if (buttonAsset != null)
+		{
+			buttonAsset.enabled = isEnabled;
 		}
 	}
 }
